In the lobby, the only way to move between the LAN, manual and internet tabs is to click their buttons. Keyboard players have no way to switch tabs or game mode. Pressing Tab should move to the next lobby tab and Shift+Tab to the previous one, wrapping at the ends. The game mode should follow exactly as it does for a click. This must not fire while the player is typing in a text field, while the tabs are hidden behind another lobby screen, or during a game. Clicking tabs must keep working exactly as before.

Right now the panel's `Update` has two branches. Outside a game it forces the panel image off, turns the two background images on, and returns. Inside a game it sets the ad flag, hides the backgrounds, and lets Escape toggle visibility when the server has connections. The only route to `ShowPanel` is a button click, which `SceneKit.Btn` wires up through "LobbyTopPanel.ShowPanel " plus the index. Nothing in the file reacts to the keyboard while the player is in the lobby. That is the gap. The early-return branch for `!isInGame` is already where lobby-only per-frame work belongs, so the key handling goes there. It cannot leak into the in-game branch, where Escape already has its own meaning.

To step forward or back I need to know which tab is current. `ShowPanel` deactivates every entry in `tabs` and activates one, but it keeps no record of which. I could scan `tabs` for the active one on every key press. It is cleaner to keep a `currentTab` index that `ShowPanel` updates on every call. I still need a scan once, in `Start`, because the scene builder activates tab 0 directly through `SceneKit.Obj(..., i == 0)` rather than through `ShowPanel`. A small helper finds the first tab whose `activeSelf` is true and falls back to 0. It also copes with a null `tabs` array, since `Start` may run on an object whose tabs were never assigned.

The cycling itself routes through `ShowPanel` rather than toggling objects directly. This way the game mode mapping stays in one place: index 0 gives MULTILAN, 1 gives MULTIMANUAL, 2 gives MULTIINTERNET, and anything above leaves the mode alone, exactly as for a click. Forward is `(currentTab + 1) % tabs.Length`. Backward adds `tabs.Length - 1` instead of subtracting 1, so the modulo never sees a negative number.

Take the three-tab lobby the scene builder creates, with tab 0 showing. Under the present lines, pressing Tab does nothing and the mode stays whatever it was. Under the new lines, Tab calls `ShowPanel(1)`, so only tab 1 is active and `GameController.GAMEMODE` becomes MULTIMANUAL. Shift+Tab from the same starting point gives (0 + 2) % 3 = 2, which shows the internet tab and sets MULTIINTERNET. Pressing Tab again on tab 2 wraps back to 0 and MULTILAN.

The edge cases matter more than the arithmetic. The lobby probably has text fields, such as a player name or server address. A focused Unity `InputField` should keep the Tab key to itself. So I check `EventSystem.current.currentSelectedGameObject` for an `InputField` whose `isFocused` is true, and skip cycling in that case. `EventSystem.current` can be null in a scene without an event system, so that lookup is guarded. The check needs the `UnityEngine.EventSystems` namespace, which becomes a new using directive next to the existing UI one.

The second edge case is the lobby showing some other screen, such as the player list or a server list, over the tab panels. Switching tabs there would silently change the game mode behind the player's back. The tab objects are children of the lobby panel in the scene builder. So if the current tab is not `activeInHierarchy`, its parent is probably hidden and I do nothing. The same test covers a `currentTab` that somehow points at an inactive object. I also bound-check `currentTab` before indexing, and bail out when `tabs` is null or empty.

I use `Input.GetKeyDown` rather than the `GetKeyUp` that the Escape toggle uses. For tab switching, reacting on press feels more immediate, and the two never interact because they live in separate branches of `Update`. Shift is read with `GetKey` on both left and right shift at the moment Tab goes down.

`ShowPanel` keeps its signature and behaviour. The only addition is recording `currentTab = panelNo` right after the chosen tab is activated. An out-of-range `panelNo` still throws on `tabs[panelNo]` before anything is recorded, just as it does today, so callers see no difference. The existing comment about values above 2 stays true, and I extend it to say the index is remembered for keyboard cycling. `ToggleVisibility`, the in-game branch and the public fields are untouched, and `LobbyManager` keeps using `isInGame` and `ToggleVisibility` as before.

A test should click tab 0, simulate Tab, and assert that exactly tab 1 is active and the mode is MULTIMANUAL. It should also check that Shift+Tab from tab 0 lands on tab 2, and that nothing changes when the tabs' parent is inactive or when `isInGame` is true. The existing click test, which asserts that only the clicked tab is active, must still pass unchanged.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;        //Require for UI elements
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 
 namespace Prototype.NetworkLobby
@@ -21,11 +22,13 @@
 
         protected Image panelImage;                 //keep track of the panel image for hidding and showing
         protected bool isDisplayed = true;          // was the panel displayed when game started
+        protected int currentTab = 0;               // index of the tab shown last, used for keyboard cycling
 
         // Use this for initialization
         void Start()
         {
             panelImage = GetComponent<Image>();
+            currentTab = FindActiveTab();
         }
 
         private void Update()
@@ -37,6 +40,7 @@
                 panelImage.enabled = isInGame;
                 bgImage2.enabled = !isInGame;
                 bgImage3.enabled = !isInGame;
+                HandleTabKeys();
                 return;
             }
                 
@@ -66,6 +70,43 @@
             }
         }
 
+        // Lets Tab and Shift+Tab step through the lobby tabs while one of them is on screen.
+        private void HandleTabKeys()
+        {
+            if (tabs == null || tabs.Length == 0 || !Input.GetKeyDown(KeyCode.Tab))
+                return;
+
+            // Leave Tab alone while the player is typing into a field.
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected != null)
+            {
+                InputField field = selected.GetComponent<InputField>();
+                if (field != null && field.isFocused)
+                    return;
+            }
+
+            // Tabs hidden behind another lobby screen must not be switched blindly.
+            if (currentTab < 0 || currentTab >= tabs.Length || tabs[currentTab] == null || !tabs[currentTab].activeInHierarchy)
+                return;
+
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = back ? tabs.Length - 1 : 1;
+            ShowPanel((currentTab + step) % tabs.Length);
+        }
+
+        private int FindActiveTab()
+        {
+            if (tabs == null)
+                return 0;
+
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i] != null && tabs[i].activeSelf)
+                    return i;
+            }
+            return 0;
+        }
+
         public void ShowPanel(int panelNo)
         {
             for (int i = 0; i < tabs.Length; i++)
@@ -74,8 +115,9 @@
             }
 
             // panelNo must index into tabs; values above 2 show a tab but leave the game mode
-            // unchanged.
+            // unchanged. The shown tab is remembered for keyboard cycling.
             tabs[panelNo].SetActive(true);
+            currentTab = panelNo;
             if (panelNo == 0)
                 GameController.GAMEMODE = GAMEMODES.MULTILAN;
             else if (panelNo == 1)
